EventGroupWatcher loses broadcasts when its GameObject is inactive. If a watched event changes or the list is replaced during that time, the neighbouring components never hear of it, and a delayed broadcast that is still waiting when the object is switched off disappears too. After reactivation the neighbours keep showing stale state until something else happens to change.

Please add an inspector option, off by default, that makes the watcher catch up: one broadcast shortly after the object is active again, however many were missed, and no second one for start on first activation. With the option off, nothing may change.

Every trigger of the watcher ends in NotifyNeigbors, and that method assumes the GameObject is active. With delayedMessage set, which is the default, it calls StartCoroutine straight away. Unity refuses to start a coroutine on an inactive GameObject: it logs an error and nothing runs. Without the delay, SendMessage goes out at once, but Unity does not deliver messages to inactive objects, so that path loses the notification silently.

There is a second way to lose one. The delayed broadcast waits a frame inside a coroutine, and deactivating the GameObject kills its coroutines for good. A change that arrives while the object is still active is therefore dropped if the object is switched off before the next frame. Checking for inactivity at the moment of the request is not enough; the request has to be remembered until a broadcast has really gone out.

This situation is realistic for a component that feeds UI. HOStoryHOTextIndicator calls SetEvents on a watcher, and indicators of that kind are probably hidden and shown by activating their objects. Event handlers are probably still attached while the object is inactive as well, so state changes do reach the watcher and get lost only at the last step.

I want one boolean, isMessagePending, with a simple meaning: a broadcast was requested and none has gone out since. NotifyNeigbors sets it when the new option keepMessageWhileInactive is on, and returns early if gameObject.activeInHierarchy is false. I use activeInHierarchy and not activeSelf because a disabled parent stops coroutines just the same. The private SendMessage clears the flag just before the real send, so a receiver that requests another broadcast from inside its handler does not have that request wiped.

A boolean is enough, and a queue or a counter would be wrong. The message carries the watcher itself, so receivers read the current state from it and not a description of one change. Any broadcast that goes out covers all requests made before it. Take three watched events that change while the object is inactive, with delayedMessage on. Under the present lines that gives three failed StartCoroutine calls and zero broadcasts, even after reactivation. Under the new lines the flag is set three times, no coroutine is attempted, and reactivation yields exactly one broadcast.

The second example is the killed coroutine. The object is active, an event changes in frame 10, and the object is deactivated later in that same frame. Today the coroutine dies and the neighbours get nothing. With the option on, the flag set in frame 10 is still true because no send has cleared it, so the next OnEnable starts a fresh coroutine and the message arrives. If the object is switched off again before that one resumes, the flag is still set and the following activation tries again.

OnEnable also fires when only the component is toggled and the GameObject stays active. Coroutines survive that, so a waiting broadcast would be doubled if I simply started another. Calling StopAllCoroutines first avoids it, and the only coroutine I see this component starting is the delayed send. The catch-up always waits a frame, even when delayedMessage is off, because neighbours on the same object may not have run their own OnEnable yet and should not receive a message halfway through activation.

First activation needs care too. If SetEvents is called on an object that has never been active, OnEnable starts the catch-up and Start then asks for its own broadcast, giving two for the same state. Start can skip its request when isMessagePending is set, since a coroutine is already waiting by then. The cost is that, with delayedMessage off, the start notification in this one case comes a frame later than it otherwise would. I accept that, because it happens only with the option on and something already pending.

The option has to be off by default. Existing scenes and prefabs have no stored value for it, and some receivers may do more than refresh a label, so an additional message on activation should be a deliberate choice. With it off, isMessagePending is never set, OnEnable does nothing, the condition in Start reduces to notifyOnStart, and NotifyNeigbors goes straight to the delayedMessage check as it does now. The class comment describes the delay, so it should describe the catch-up as well.

A play mode test should pin down these cases: several changes while inactive give one message after reactivation; a change followed by deactivation in the same frame gives one message later; a deactivation with nothing pending gives none; toggling only the component while a message waits gives one and not two; and SetEvents before first activation gives one message with notifyOnStart on. The same inactive cases with the option off should still deliver nothing.

@@ -4,7 +4,9 @@
  * whenever a watched event raises StateChanged, and each of these triggers is gated by its own
  * flag. Events are resolved lazily from EventManager and cached. Subscribe tracks whether handlers
  * are attached, so repeated calls never double-subscribe. With delayedMessage set, the broadcast
- * waits one frame.
+ * waits one frame. With keepMessageWhileInactive set, broadcasts that could not go out because the
+ * GameObject was inactive are made up for by a single one, a frame after it becomes active again;
+ * on first activation that one also stands in for the broadcast on start.
  */
 using GameLogic;
 using System.Collections;
@@ -28,6 +30,14 @@
     [SerializeField]
     private bool delayedMessage = true;
 
+    // Off: a broadcast requested while the GameObject is inactive, or still waiting when it is
+    // deactivated, is lost. On: it is remembered and sent once the GameObject is active again.
+    [SerializeField]
+    private bool keepMessageWhileInactive = false;
+
+    // A broadcast was requested and none has gone out since. Only set with keepMessageWhileInactive.
+    bool isMessagePending = false;
+
     List<GameLogic.Event> events;
 
     bool isSubscribed = false;
@@ -46,10 +56,26 @@
         }
     }
 
+    void OnEnable()
+    {
+        if (isMessagePending)
+        {
+            // Deactivating the GameObject kills a waiting coroutine, but disabling only this
+            // component does not, so stop any survivor to avoid sending the message twice.
+            StopAllCoroutines();
+
+            // Wait a frame even without delayedMessage: the neighbors may not have been
+            // enabled yet.
+            StartCoroutine(SendMessageCoroutine());
+        }
+    }
+
     void Start()
     {
         Subscribe(true);
-        if (notifyOnStart)
+
+        // A pending message is already on its way at this point and covers the start as well.
+        if (notifyOnStart && !isMessagePending)
         {
             NotifyNeigbors();
         }
@@ -108,6 +134,17 @@
 
     public void NotifyNeigbors()
     {
+        if (keepMessageWhileInactive)
+        {
+            // Set for an active GameObject too, because it can be deactivated before the
+            // delayed message goes out.
+            isMessagePending = true;
+
+            // OnEnable sends the message later.
+            if (!gameObject.activeInHierarchy)
+                return;
+        }
+
         if (delayedMessage)
         {
             StartCoroutine(SendMessageCoroutine());
@@ -126,6 +163,8 @@
 
     private void SendMessage()
     {
+        // Clear the flag first, so that a request made by a receiver is not forgotten.
+        isMessagePending = false;
         SendMessage("EventGroupWatcherEventUpdated", this, SendMessageOptions.DontRequireReceiver);
     }
 }
